When a vehicle answers on CAN with 29-bit identifiers and the adapter has headers turned on, every ECU reply starts with a four-byte header such as "18 DA F1 10". Today such lines are not recognised as headed frames, so they never match a service reply. The OBDII PIDs run then finds no ECUs and no supported PIDs, and a VIN read with headers on comes back empty. Replies with 29-bit headers should be read like 11-bit ones. Each answering ECU should be told apart by its full identifier, and multi-frame replies should be joined the same way.

Today the reply splitter knows two kinds of headed line. One is a lone three-character token, which declares a length. The other is a line whose first token has three characters and more than two tokens, which it reads as an 11-bit CAN id followed by a PCI byte. Anything that is neither a continuation line nor one of those shapes falls through to the final branch. That branch takes every token as data and gives the frame ECU id 0. With 29-bit addressing and headers on, an engine ECU answers 0100 with "18 DA F1 10 06 41 00 BE 3F A8 13". Its first token has only two characters, so it lands in that final branch. The frame's data then begins with 0x18, and the service filter, which keeps only messages that begin with the requested reply byte, throws it away. The macr queue turns headers on precisely to key ECUs by their CAN id, so on such a vehicle the supported-PIDs step sees nothing at all.

The same line under the new code is recognised as a 29-bit header. The four header bytes are joined into the id 0x18DAF110, the PCI byte is 06, and the message is 41 00 BE 3F A8 13 with a declared length of 6. The supported-PIDs parser then sees data[1] equal to the base code 0x00. It reads the bitmap BE 3F A8 13, and because the last bit is set it queues the next range, just as it does for a "7E8 06 41 00 …" reply today.

I want the frame-type logic shared between the two header widths rather than copied. The only thing that differs is where the PCI byte sits: at index 1 after an 11-bit id, at index 4 after a 29-bit one. So a small helper reads the header. It reports the ECU id and the index of the PCI byte, and the existing switch works from that index. Each offset that was hard-coded (Skip(2), Skip(3), tokens[2]) becomes pciIndex plus one or two. For an 11-bit header pciIndex is 1, so those offsets come out exactly as before, and the 11-bit path is unchanged. The helper keeps the old guard of more than two tokens for 11-bit ids. For 29-bit ids it asks for more than five tokens, so the PCI byte and, for a first frame, the length byte after it always exist.

The hard question is how to tell a 29-bit header from a headerless data line. I match only the physical response form, first byte 18 and second byte DA, with four two-character header tokens. Headerless replies start with a service reply byte of 0x40 or more, or with 7F for a negative answer, so they never begin with 18 DA. The functional request header 18 DB only appears on requests, not on answers. I compare DA case-insensitively, since the hex-digit check upstream accepts lower case too.

The id keeps the whole header rather than just the last byte (the source address). That keeps it unambiguous next to 11-bit ids, and it fits in a uint, since 0x18DAF110 is below 2^32. The PIDs view model picks the ECU with the smallest id. Among 29-bit replies the engine at 18DAF110 sorts below the transmission at 18DAF118, which matches how 7E8 sorts below 7E9 today.

Multi-frame replies need nothing extra. A VIN answer starts with "18 DA F1 10 10 14 49 02 01 31 47 31", a first frame declaring 0x014, that is 20 bytes. The following "18 DA F1 10 21 …" consecutive frames are appended to the latest frame of ECU 0x18DAF110. The VIN parser and the PID parsers go through the same splitter, so they all benefit. An unspaced line such as "18DAF1100641…" already has an even length and is cut into byte pairs, so it reaches the same 29-bit path.

The comments have to follow. The splitter's summary should say the ECU id may be a 29-bit header. The note on the macr queue should say an ECU is known by its 11-bit or 29-bit id.

A test should pin down a few cases. A single-frame 29-bit reply should yield id 0x18DAF110 and data 41 00 BE 3F A8 13. A two-ECU 29-bit reply should give two distinct ids. A 29-bit multi-frame VIN should parse to 17 characters through ParseVIN. An 11-bit "7E8 06 41 0D 32" should still give id 0x7E8 and data 41 0D 32. A headerless "41 0D 32" should still give id 0.

@@ -60,7 +60,8 @@
         private static readonly Dictionary<QueueSets, DeviceRequestType[]> QueueDefinitions = new()
         {
             [QueueSets.resetAdapter] = new[] { DeviceRequestType.ResetELM },
-            // OBDII PIDs: headers on, so each ECU that answers is known by its CAN id.
+            // OBDII PIDs: headers on, so each ECU that answers is known by its CAN id, 11-bit or
+            // 29-bit.
             [QueueSets.macr] = new[] { DeviceRequestType.EchoOff, DeviceRequestType.LinefeedsOff, DeviceRequestType.requestCanHeader, DeviceRequestType.requestEffectiveCANID, DeviceRequestType.vehicleReadinessA1, DeviceRequestType.requestModuleId },
             // I/M: ends with the protocol query; its reply is parsed when the queue runs out.
             [QueueSets.Initialize] = new[] { DeviceRequestType.EchoOff, DeviceRequestType.LinefeedsOff, DeviceRequestType.HeadersOff, DeviceRequestType.SetProtocol, DeviceRequestType.SetTimeout, DeviceRequestType.RequestDefaultData, DeviceRequestType.Protocol },
@@ -342,7 +343,8 @@
         /// <summary>
         /// Splits a reply into the messages of each ECU, joining multi-frame ones, and keeps those
         /// that answer the service whose reply byte is given. The ECU id is the CAN header when
-        /// headers are on, else 0. Echo, status text and the adapter's messages are skipped.
+        /// headers are on, either an 11-bit id such as 7E8 or a 29-bit one such as 18DAF110, else
+        /// 0. Echo, status text and the adapter's messages are skipped.
         /// </summary>
         public static List<(uint EcuId, byte[] Data)> Messages(string response, byte serviceReply)
         {
@@ -368,24 +370,24 @@
                 }
                 else if (tokens.Length == 1 && tokens[0].Length == 3)
                     frames.Add((0, new List<byte>(), Convert.ToInt32(tokens[0], 16)));
-                else if (tokens[0].Length == 3 && tokens.Length > 2)
+                else if (TryReadHeader(tokens, out uint ecu, out int pciIndex))
                 {
-                    uint ecu = Convert.ToUInt32(tokens[0], 16);
-                    byte pci = Convert.ToByte(tokens[1], 16);
+                    byte pci = Convert.ToByte(tokens[pciIndex], 16);
                     // The PCI's high nibble gives the frame type. 0 is a single frame whose low
                     // nibble is its length. 1 is a first frame with a 12-bit length, so "7E8 10 14
                     // 49 02…" declares 20 bytes. 2 is a consecutive frame, appended to that ECU's
-                    // latest frame and dropped if there is none.
+                    // latest frame and dropped if there is none. The same holds after a 29-bit
+                    // header, where the PCI is the fifth token instead of the second.
                     switch (pci >> 4)
                     {
                         case 0:
-                            frames.Add((ecu, Bytes(tokens.Skip(2).Take(pci)).ToList(), pci));
+                            frames.Add((ecu, Bytes(tokens.Skip(pciIndex + 1).Take(pci)).ToList(), pci));
                             break;
                         case 1:
-                            frames.Add((ecu, Bytes(tokens.Skip(3)).ToList(), (pci & 0x0F) << 8 | Convert.ToByte(tokens[2], 16)));
+                            frames.Add((ecu, Bytes(tokens.Skip(pciIndex + 2)).ToList(), (pci & 0x0F) << 8 | Convert.ToByte(tokens[pciIndex + 1], 16)));
                             break;
                         case 2:
-                            frames.LastOrDefault(f => f.EcuId == ecu).Data?.AddRange(Bytes(tokens.Skip(2)));
+                            frames.LastOrDefault(f => f.EcuId == ecu).Data?.AddRange(Bytes(tokens.Skip(pciIndex + 1)));
                             break;
                     }
                 }
@@ -398,6 +400,32 @@
                 .Where(f => f.Item2.Length > 0 && f.Item2[0] == serviceReply).ToList();
         }
 
+        /// <summary>
+        /// Reads the CAN header that starts a line when headers are on: an 11-bit id such as "7E8",
+        /// or a 29-bit one written as four bytes, "18 DA F1 10", which an ECU's physical reply
+        /// carries. The PCI byte follows the header at pciIndex.
+        /// </summary>
+        private static bool TryReadHeader(string[] tokens, out uint ecu, out int pciIndex)
+        {
+            if (tokens[0].Length == 3 && tokens.Length > 2)
+            {
+                ecu = Convert.ToUInt32(tokens[0], 16);
+                pciIndex = 1;
+                return true;
+            }
+            // Headerless replies begin with a service reply byte, never with 18 DA.
+            if (tokens.Length > 5 && tokens[0] == "18" && string.Equals(tokens[1], "DA", StringComparison.OrdinalIgnoreCase)
+                && tokens[2].Length == 2 && tokens[3].Length == 2)
+            {
+                ecu = Convert.ToUInt32(string.Concat(tokens.Take(4)), 16);
+                pciIndex = 4;
+                return true;
+            }
+            ecu = 0;
+            pciIndex = 0;
+            return false;
+        }
+
         private static IEnumerable<byte> Bytes(IEnumerable<string> tokens) => tokens.Select(t => Convert.ToByte(t, 16));
     }
 }
